The distribution-hours report always prints every class in the school, even though the form already offers a group list and a dependent section list. Those two lists are filled and kept in sync but have no effect on this report. To check or reprint the timetable of one group or one class, the user must run the whole report and scroll through it. The report should honour the selection. With no group chosen it prints every class, as it does today. With only a group chosen it prints that group's classes. With a section chosen as well it prints that one class. A selection that matches nothing should produce a message, not an empty report.

Today the form binds comb00_AANUMBs to the group table with a blank first row, and every group change rebinds comb00_ABNUMBs to that group's sections, also with a blank first row. The value each combo carries is the F01 column of its table. When the user presses the distribution-hours button, ButPrintDistrHrs_Click reads only the page-break box, the language toggle and rbNewRP. The non-schedule branch calls PrintDistrHrs with the language code alone. PrintDistrHrs then asks the presenter for cModel_DT_ACs_AA_ABs_ALL and walks every row of DT00. The combos never reach it, so whatever the user picked is ignored.

The rows of DT00 already carry what a filter needs. F01 is the group key and F02 is the section key, and the loop already reads both to build StrAA_ABNUMB and to bind the query parameters. Filtering is therefore a matter of deciding which rows of DT00 to keep before the loop runs. No new query or presenter call is needed. I prefer this over pushing the filter into the presenter call, because that method lives elsewhere and is probably shared. The comparison needs only data this method already holds.

The blank-first convention gives a natural meaning to "no choice". An empty group key means every class. A group key with an empty section key means every section of that group. Both keys together mean exactly one class. I treat the section as meaningful only together with a group. The click handler passes an empty section whenever the group is empty, and the row test accepts every row as soon as the group key is empty. The two places agree, so a leftover section value cannot narrow an unfiltered report.

The click handler gets a small helper that turns a combo's SelectedValue into trimmed text and turns a null selection into an empty string. This matters because comb00_ABNUMBs may not be bound yet if the user never touched the group list: Fill_ABNUMBs00 runs only from the selection-changed handler. Calling ToString on a null SelectedValue would throw. I type the helper's parameter as CSSControls.ComboBoxN, the type both fields already have. It uses the same SelectedValue member that Fill_ABNUMBs00 already calls.

PrintDistrHrs gains two parameters for the group and section keys. Other parts of this partial class may call it with the language code only, and Print_ClassSched sits in the same class. So I keep the single-argument form as a thin overload that passes two empty keys, which reproduces today's behaviour. The call from MdiMain only constructs the form, so nothing outside changes. The new method normalises both keys once at the top, treating null as empty and trimming. The row test trims F01 and F02 in the same way, so a padded key in either the combo table or the class table still matches.

Building the kept rows into a List<DataRow> before the loop, rather than skipping rows inside it, has a concrete benefit: the progress bar. pBarMax is the divisor for the percentage, and iCountFor counts the rows processed. If I only skipped rows inside the loop over DT00, pBarMax would still be the full count and a filtered run would stop far short of 100. With the list, pBarMax becomes lRows.Count and the existing formula stays correct. This needs System.Collections.Generic, so I add that import.

The loop itself changes from an index loop over DT00.Rows to a foreach over the kept rows. Every DT00.Rows[ii] reference becomes the loop row. That covers the F00 text on the progress bar, F01 and F02 for the keys, and F00 again for StrAA_ABNAME. The body stays as it is. The query text, the positional parameter order AOELAN, AOAANB, AOABNB, the Parameters.Clear before each pass, the reader closing and the big day-and-hour switch are all unchanged. The keys bound to the query still come from the row without trimming, exactly as now, so the database sees the same values it sees today.

Take an example table with three rows: group "3" section "1", group "3" section "2", and group "4" section "1". Under the present lines any selection gives three schedule objects, and the bar reads 33, 66, then 100. Under the new lines, with the group blank, the result is the same three objects and the same 33, 66, 100. With group "3" and the section blank, two rows are kept and the bar reads 50 then 100. With group "3" and section "2", one row is kept, StrAA_ABNUMB is "32", and the bar jumps to 100.

A filter that matches no row needs a decision. Today an empty DT00 simply yields an empty list and an empty report. I keep exactly that when there is no filter, so an empty school still behaves as before. When a group is chosen and nothing matches, I hide the progress bar, show a short message box and return before the viewer is built. With the example table, group "9" is such a case. The early return sits inside the using blocks, so the command and connection are still disposed. oRD is not yet declared at that point, so there is no reader to close.

The returned message is in Arabic, like the other user-facing captions this method builds. MessageBox comes from System.Windows.Forms, which the file already imports.

Several comments become false and need mending. The comment on DT00 says the loop produces one object per row; it now produces one per kept row. The comment on pBarMax talks about zero rows in the table; it now refers to kept rows. The comment before lCls00_ClasSched.Add says every class appears in the report; now every selected class does. The closing comment of the loop names the old for header. The click handler's comment says PrintDistrHrs takes the language code alone, which will no longer hold. The doc comments on the two combos gain a sentence saying their selection also filters this report.

The schedule branch is deliberately left alone. Print_ClassSched takes only the language and page-break values, and its body is defined elsewhere in the class. Threading the filter into it would be a separate change with its own report layout concerns. The task speaks of the distribution-hours report, which is the PrintDistrHrs path.

There is one subtle interaction with the language toggle. Fill_ABNUMBs00 loads sections with the language code current at the time of the group change, while PrintDistrHrs queries slots with the code current at print time. If the user flips the toggle between choosing and printing, the chosen section may not exist under the other language. The result is simply a class with empty slots, or no matching row, which the message covers. This is acceptable and no worse than today.

A test should pin the three filter levels against a known table. A blank group must keep all rows in their original order. A group alone must keep only that group's rows. A group with a section must keep a single row whose StrAA_ABNUMB is the plain concatenation, for instance "32". A group with no matching rows must produce no report and a message. The row test is static and takes plain strings, so it can be exercised directly with a hand-built DataTable holding F00, F01 and F02 columns. That includes padded keys such as " 3" to confirm the trimming on both sides.

@@ -8,6 +8,7 @@
  * object, collects the objects in a list and shows them through an rdlc report.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.Reporting.WinForms;
 using System.Data.OleDb;
@@ -60,12 +61,13 @@
         private Panel panel4;
         /// <summary>
         /// Section combo, rebound by Fill_ABNUMBs00 each time the group selection in comb00_AANUMBs
-        /// changes.
+        /// changes. A non-blank selection narrows the distribution-hours report to that section.
         /// </summary>
         private CSSControls.ComboBoxN comb00_ABNUMBs;
         /// <summary>
         /// Group combo, bound once in frmReports_Load with a blank first entry; its selected value
-        /// is the key passed when loading sections.
+        /// is the key passed when loading sections, and a non-blank selection narrows the
+        /// distribution-hours report to that group.
         /// </summary>
         private CSSControls.ComboBoxN comb00_AANUMBs;
         private cs_UserControls.ButtonExS butTeachersInClass;
@@ -201,7 +203,8 @@
 
         /// <summary>
         /// Reads the page-break and language options, then dispatches to the class-schedule report
-        /// when rbNewRP is checked and to PrintDistrHrs otherwise.
+        /// when rbNewRP is checked and to PrintDistrHrs otherwise, passing it the group and section
+        /// chosen in the two combos.
         /// </summary>
         private void ButPrintDistrHrs_Click(object sender, EventArgs e)
         {
@@ -210,11 +213,18 @@
             string sPageBreak = chkPageBreak00.Checked ? "Y" : "";
             // Language code mapping, shared with Fill_ABNUMBs00: checked gives "F", unchecked
             // gives "E". Only the schedule branch receives the page-break value; PrintDistrHrs
-            // takes the language code alone.
+            // takes the language code with the group and section keys.
             string psELAN = SwELAN.Checked ? "F" : "E";
             //====================================================
             if (rbNewRP.Checked) Print_ClassSched(psELAN, sPageBreak);
-            else PrintDistrHrs(psELAN);
+            else
+            {
+                // Blank entries in the combos mean no filter; a section is used only together
+                // with a group, so a blank group prints every class.
+                string sAANUMB = SelectedKey(comb00_AANUMBs);
+                string sABNUMB = (sAANUMB == "") ? "" : SelectedKey(comb00_ABNUMBs);
+                PrintDistrHrs(psELAN, sAANUMB, sABNUMB);
+            }
         }
 
         /// <summary>
@@ -270,12 +280,45 @@
             Fill_ABNUMBs00();
         }
         /// <summary>
+        /// Keeps the single-argument call working: prints the distribution report for every
+        /// class, with no group or section filter.
+        /// </summary>
+        void PrintDistrHrs(string psELAN)
+        {
+            PrintDistrHrs(psELAN, "", "");
+        }
+
+        /// <summary>
+        /// Returns the selected value of a combo as trimmed text, or "" when nothing is selected.
+        /// </summary>
+        static string SelectedKey(CSSControls.ComboBoxN oCmb)
+        {
+            var oVal = oCmb.SelectedValue;
+            return (oVal == null) ? "" : oVal.ToString().Trim();
+        }
+
+        /// <summary>
+        /// True when the class row belongs to the requested group and section. An empty group key
+        /// accepts every row; an empty section key accepts every section of the group.
+        /// </summary>
+        static bool RowMatchesFilter(System.Data.DataRow oRow, string psAANUMB, string psABNUMB)
+        {
+            if (psAANUMB == "") return true;
+            if (oRow["F01"].ToString().Trim() != psAANUMB) return false;
+            if (psABNUMB == "") return true;
+            return oRow["F02"].ToString().Trim() == psABNUMB;
+        }
+
+        /// <summary>
         /// Builds the class distribution report: sets six named report parameters, then for every
-        /// class row fetches its schedule and fills one cls00_ClasSched_H per class before opening
-        /// the report viewer.
-        /// </summary>
-        void PrintDistrHrs(string psELAN)
-        {
+        /// class row kept by the group and section filter fetches its schedule and fills one
+        /// cls00_ClasSched_H per class before opening the report viewer.
+        /// </summary>
+        void PrintDistrHrs(string psELAN, string psAANUMB, string psABNUMB)
+        {
+            // Keys are compared trimmed; a null key counts as no filter.
+            psAANUMB = (psAANUMB ?? "").Trim();
+            psABNUMB = (psABNUMB ?? "").Trim();
             // The bar is made visible and DoEvents lets the form repaint it before the blocking
             // database work begins.
             pbarX1.Visible = true;
@@ -321,7 +364,7 @@
                     var oMOD_AA_AB = Presenters.CSACPTPresenter.cModel_DT_ACs_AA_ABs_ALL(oOleDbCommand_DB);
                     // Every class row in this table carries F00 (display name), F01 (group key)
                     // and F02 (section key); the loop below produces exactly one schedule object
-                    // per row.
+                    // per row kept by the group and section filter.
                     System.Data.DataTable DT00 = oMOD_AA_AB.DT_ACs_AA_ABs_ALL;
                     //-----------------------------------
                     cls00_ClasSched lCls00_ClasSched = new cls00_ClasSched();
@@ -331,34 +374,51 @@
                     string sAANUMB, sABNUMB, sADNAME, sAENAME, sSQL;
                     int iDay, iHour;
                     //-----------------------------------
+                    // Rows kept for the report: all rows when no group is chosen, otherwise only
+                    // the rows of the chosen group, narrowed to one section when one is chosen.
+                    List<System.Data.DataRow> lRows = new List<System.Data.DataRow>();
+                    foreach (System.Data.DataRow oRow00 in DT00.Rows)
+                    {
+                        if (RowMatchesFilter(oRow00, psAANUMB, psABNUMB)) lRows.Add(oRow00);
+                    }
+                    // A filter that matches nothing is reported instead of opening an empty
+                    // report; without a filter an empty table still gives an empty report.
+                    if (lRows.Count == 0 && psAANUMB != "")
+                    {
+                        pbarX1.Visible = false;
+                        MessageBox.Show("لا توجد شعب مطابقة للاختيار");
+                        return;
+                    }
+                    //-----------------------------------
                     int iCountFor = 0;
-                    // Total used for the percentage; with zero rows the loop body never runs, so
-                    // the division is never reached and the report receives an empty list.
-                    int pBarMax = DT00.Rows.Count;
+                    // Total used for the percentage counts only the kept rows; with zero rows the
+                    // loop body never runs, so the division is never reached and the report
+                    // receives an empty list.
+                    int pBarMax = lRows.Count;
                     // Declared outside the loop so the last reader can be disposed after it.
                     OleDbDataReader oRD = null;
                     //-----------------------------------
-                    for (int ii = 0; ii < DT00.Rows.Count; ii++)
+                    foreach (System.Data.DataRow oRow in lRows)
                     {
                         //----------------------------------
                         iCountFor = iCountFor + 1;
-                        sStr00 = DT00.Rows[ii]["F00"].ToString();
+                        sStr00 = oRow["F00"].ToString();
                         pbarX1.Text = sStr00;
-                        // Integer percent of rows done: with 3 rows the bar reads 33, 66, then
+                        // Integer percent of kept rows done: with 3 rows the bar reads 33, 66, then
                         // 100. DoEvents after it lets the bar and label repaint during the loop.
                         pbarX1.Value = (100 * iCountFor) / pBarMax;
                         Application.DoEvents();
                         //----------------------------------
                         oHH = new cls00_ClasSched_H();
                         //----------------------------
-                        sAANUMB = DT00.Rows[ii]["F01"].ToString();
+                        sAANUMB = oRow["F01"].ToString();
                         // Group and section keys are read as strings; the combined key below is
                         // their plain concatenation, so group "3" and section "2" give "32".
-                        sABNUMB= DT00.Rows[ii]["F02"].ToString(); 
+                        sABNUMB = oRow["F02"].ToString();
                         //----------------------------
                         oHH.StrAA_ABNUMB = sAANUMB + sABNUMB;
                         // The object's name is the same F00 text shown on the progress bar.
-                        oHH.StrAA_ABNAME = DT00.Rows[ii]["F00"].ToString(); ;
+                        oHH.StrAA_ABNAME = oRow["F00"].ToString();
                         //----------------------------
                         sSQL = "SELECT  AODAYB,AOHOUR,AOADNB,AOAENB," +
                             "ADNAME+' '+ADLAST AS sADNAME," +
@@ -592,10 +652,11 @@
                         // connection can execute the next class's query.
                         oRD.Close();
 
-                        // The object is added even when the query returned no rows, so every class
-                        // appears in the report, with empty slots where nothing matched.
+                        // The object is added even when the query returned no rows, so every
+                        // selected class appears in the report, with empty slots where nothing
+                        // matched.
                         lCls00_ClasSched.Add(oHH);
-                    }//for (int ii = 0; ii < DT00.Rows.Count; ii++)
+                    }//foreach (System.Data.DataRow oRow in lRows)
 
                     //----------------------------------
                     if (oRD != null) oRD.Dispose();
